The help and settings screen opens three web-view pages (FAQ, how to play, inquiries), and each one has its own copy of the same popup code: the opener that turns off the back key and adds the close button, the large background that builds the page after its animation, and the web-view settings. Only the URL differs. Any change to size, position, retry or back-key handling has to be made three times, and a new page means copying all three parts again. I want one shared construction, where each page supplies only its URL and the popups behave exactly as they do today.

Today each web-view popup is built by three methods of its own. The public opener, such as CreateFaqWebViewPopup, sets VFSceneManager.IsBackKeyEnabled to false. It makes a close button with no position whose extra action sets the back key true again, then passes a background builder to CreatePanel and calls Create. The background builder calls CommonWebViewPopupSetting with a callback that captures the created GameObject into a local, sets a PopupAnimation, and in OnAnimationEnd builds the page and creates it under that captured background. The page builder creates a VFWebViewBuilder named "WebView" at local position (0, 10, 0), transparent, with SiteSettings.UrlScheme, PopupHeight and PopupWidth, WebViewUtility.Retry on OnRetry, and an empty OnReceivedMessage handler.

The FAQ, how-to-play and inquiry versions differ in one thing only. FAQ reads WebCgi.HelpAndFaq.Url, how-to-play reads WebCgi.HowToPlay.Url, and inquiry reads WebCgi.Inquire.UrlWithParams. Everything else is copied, with small differences in spacing and in the order the properties are assigned. Apart from the inquiry page's note on UrlWithParams, the explanatory comments exist only on the FAQ copies, so anyone reading the other two has to know they are meant to match. A change to the close-button action or to the web-view size can easily reach one page and miss the others. That is the weakness I am addressing.

I will keep every public name, because other code calls them. HelpAndSettingScene calls all three openers. NoPlayPopUpBuildHelper wires CreateInquiryWebViewPopup into a button's OnClick. Those three methods become one-line wrappers around a new private opener. The private opener holds the back-key and close-button logic once, together with the comments that explain the order of the close actions.

The key decision is what each page hands to the shared code. The obvious choice is the URL itself, but I do not want to depend on the type of the Url and UrlWithParams members. They are probably strings, but nothing in these methods proves it. Their timing matters too. UrlWithParams probably builds its value from session state whenever it is read, and today it is read inside OnAnimationEnd, after the popup has finished animating. If the opener read the URL up front, that read would happen earlier than it does now.

So I pass a Func<IVFGameObjectBuilder> that produces the page builder. Each page keeps a tiny method of its own, CreateFaqWebViewBuilder, CreateHowToPlayWebViewBuilder or CreateInquiryWebViewBuilder, which gets a configured VFWebViewBuilder from one shared factory and sets only Url. The openers pass those methods as method groups. The shared background calls the delegate inside OnAnimationEnd, exactly where the page-specific method was called before. The URL is therefore read at the same moment as today, and it is assigned with the same type as today.

Func needs System, and the file already has that using directive, so no new import is required. The page methods already return IVFGameObjectBuilder, so they convert to the delegate type directly.

I also considered an enum of pages with a switch over the URL. That brings back a per-page branch in the shared code, and it creates a second list to keep in step with the openers. A delegate keeps each page's one unique fact, its URL, next to that page's name.

The shared background builder takes the delegate and otherwise keeps the FAQ body as it is. It declares a local GameObject, fills it through the callback to CommonWebViewPopupSetting, sets a PopupAnimation, and creates the page under it when the animation ends. The background local is declared inside the method, so each call gets its own capture. Opening one popup after another therefore cannot hand a stale background to the new page. That was already true of the three copies, and it stays true.

The shared web-view factory returns VFWebViewBuilder rather than the interface, because the page methods need to set Url on it. It keeps the FAQ version's comment on the empty OnReceivedMessage handler. It has to stay the single place where the name, position, size, transparency, scheme and retry hook are set. The inquiry page method keeps its own comment saying it loads UrlWithParams rather than Url, since that is the one real difference left between the pages.

Take CreateHowToPlayWebViewPopup as an example. Today it disables the back key, builds a close button at CloseButtonPosition whose click re-enables the key, and creates a panel around the how-to-play background. When the animation ends, it builds a web view with Url from WebCgi.HowToPlay.Url, local position (0, 10, 0), height PopupHeight (615) and width PopupWidth (400), and creates it under the background. After the change the same call goes through the shared opener and the shared background. At the end of the animation the delegate returns a builder from the shared factory with those same position and size values and with Url from WebCgi.HowToPlay.Url, created under the same kind of captured background.

For the inquiry page, the value comes from WebCgi.Inquire.UrlWithParams, read when the animation ends, both before and after. A new page would now need a single method of about four lines that sets its Url, plus a public one-line opener.

One detail shifts. The how-to-play and inquiry copies set Url before LocalPosition, and now Url is set last, after all the shared settings. The builder properties are probably plain values read when Create runs, so the order should not matter, but this is the one behavioural assumption I am making and it should be checked. Nothing else changes for callers. The back key is still switched off on open and switched back on only by the close button's action. The close button still has no position of its own. The panel is still built through CreatePanel, which resets the shared destroy flag as before.

The whole block of duplicated methods goes away: the three background builders and most of the bodies of the three web-view builders. The FAQ background method is renamed and given the delegate parameter. The FAQ web-view method is split into the shared factory and a short FAQ method. The how-to-play and inquiry pairs shrink to their short Url-setting methods. I update the comments so they describe the shared path, and I keep the existing explanations of back-key timing and of the empty message handler.

A test should open each of the three popups and, once the animation ends, check that the created web view has the expected Url for that page. It should also check that all three share name "WebView", local position (0, 10, 0), width 400, height 615, transparency and the retry hook. It should confirm that the back key is disabled while each popup is open and enabled again after the close button is pressed, before the panel goes away. For the inquiry page, it should confirm that UrlWithParams is read when the animation ends and not when the button is pressed.

@@ -104,27 +104,32 @@
 
     public static void CreateFaqWebViewPopup()
     {
+        CreateWebViewPopup(CreateFaqWebViewBuilder);
+    }
+
+    public static void CreateHowToPlayWebViewPopup()
+    {
+        CreateWebViewPopup(CreateHowToPlayWebViewBuilder);
+    }
+
+    public static void CreateInquiryWebViewPopup()
+    {
+        CreateWebViewPopup(CreateInquiryWebViewBuilder);
+    }
+
+    /// <summary>
+    /// Single path for every web-view page. createWebView is called only when the popup animation
+    /// ends, so each page's Url is read at that moment.
+    /// </summary>
+    private static void CreateWebViewPopup(Func<IVFGameObjectBuilder> createWebView)
+    {
         // The back key stays off while a web view is shown; only the close button's action turns
         // it on again.
         VFSceneManager.IsBackKeyEnabled = false;
         // The action is registered before the button's IsDestroy handler, so the back key is
         // re-enabled before the panel is flagged for removal.
         VFButtonBuilder closeButton = CreateCloseButton(null, () => { VFSceneManager.IsBackKeyEnabled = true; });
-        CreatePanel(CreateFaqWebViewBackgroundBuilder(), null, closeButton).Create();
-    }
-
-    public static void CreateHowToPlayWebViewPopup()
-    {
-        VFSceneManager.IsBackKeyEnabled = false;
-        VFButtonBuilder closeButton = CreateCloseButton(null, () => { VFSceneManager.IsBackKeyEnabled = true; });
-        CreatePanel(CreateHowToPlayWebViewBackgroundBuilder(), null, closeButton).Create();
-    }
-
-    public static void CreateInquiryWebViewPopup()
-    {
-        VFSceneManager.IsBackKeyEnabled = false;
-        VFButtonBuilder closeButton = CreateCloseButton(null, () => { VFSceneManager.IsBackKeyEnabled = true; });
-        CreatePanel(CreateInquiryWebViewBackgroundBuilder(), null, closeButton).Create();
+        CreatePanel(CreateWebViewBackgroundBuilder(createWebView), null, closeButton).Create();
     }
 
     public static void CreateConfirmTransferIdPopup()
@@ -493,7 +498,7 @@
         return builder;
     }
 
-    private static VFGameObjectBuilder CreateFaqWebViewBackgroundBuilder()
+    private static VFGameObjectBuilder CreateWebViewBackgroundBuilder(Func<IVFGameObjectBuilder> createWebView)
     {
         // Filled in by the builder callback and read in OnAnimationEnd, so the web view is created
         // only after the popup animation ends, as a child of the real background object.
@@ -505,22 +510,22 @@
         builder.Animation = new PopupAnimation();
         builder.OnAnimationEnd = () =>
         {
-            CreateFaqWebViewBuilder().Create(background);
-        };
-
-        return builder;
-    }
-
-    /// <summary>
-    /// The web view is transparent over the popup sprite and sized by PopupWidth and PopupHeight;
-    /// failed loads go to WebViewUtility.Retry.
-    /// </summary>
-    private static IVFGameObjectBuilder CreateFaqWebViewBuilder()
+            createWebView().Create(background);
+        };
+
+        return builder;
+    }
+
+    /// <summary>
+    /// Settings shared by every web-view page: transparent over the popup sprite, sized by
+    /// PopupWidth and PopupHeight, with failed loads going to WebViewUtility.Retry. Each page sets
+    /// only its Url on the returned builder.
+    /// </summary>
+    private static VFWebViewBuilder CreateCommonWebViewBuilder()
     {
         VFWebViewBuilder builder = new VFWebViewBuilder();
         builder.Name = "WebView";
         builder.LocalPosition = new VFPosition(0f, 10f, 0f);
-        builder.Url = WebCgi.HelpAndFaq.Url;
         builder.IsTransparent = true;
         builder.UrlScheme = SiteSettings.UrlScheme;
         builder.WebViewHeight = PopupHeight;
@@ -534,71 +539,28 @@
         return builder;
     }
 
-    private static VFGameObjectBuilder CreateHowToPlayWebViewBackgroundBuilder()
-    {
-        GameObject background = null;
-        VFGameObjectBuilder builder = CommonWebViewPopupSetting((gameObject) =>
-        {
-            background = gameObject;
-        });
-        builder.Animation=new PopupAnimation();
-        builder.OnAnimationEnd = () =>
-        {
-            CreateHowToPlayWebViewBuilder().Create(background);
-        };
+    private static IVFGameObjectBuilder CreateFaqWebViewBuilder()
+    {
+        VFWebViewBuilder builder = CreateCommonWebViewBuilder();
+        builder.Url = WebCgi.HelpAndFaq.Url;
+
         return builder;
     }
 
     private static IVFGameObjectBuilder CreateHowToPlayWebViewBuilder()
     {
-        VFWebViewBuilder builder = new VFWebViewBuilder();
-        builder.Name = "WebView";
+        VFWebViewBuilder builder = CreateCommonWebViewBuilder();
         builder.Url = WebCgi.HowToPlay.Url;
-        builder.LocalPosition = new VFPosition(0f, 10f, 0f);
-        builder.IsTransparent = true;
-        builder.UrlScheme = SiteSettings.UrlScheme;
-        builder.WebViewHeight = PopupHeight;
-        builder.WebViewWidth = PopupWidth;
-        builder.OnRetry += WebViewUtility.Retry;
-        builder.OnReceivedMessage += (webViewOperation, dictionary, message) =>
-        {
-        };
-
-        return builder;
-    }
-
-    private static VFGameObjectBuilder   CreateInquiryWebViewBackgroundBuilder()
-    {
-        GameObject background = null;
-        VFGameObjectBuilder builder = CommonWebViewPopupSetting((gameObject) =>
-        {
-            background = gameObject;
-        });
-        builder.Animation=new PopupAnimation();
-        builder.OnAnimationEnd = () =>
-        {
-            CreateInquiryWebViewBuilder().Create(background);
-        };
 
         return builder;
     }
 
     private static IVFGameObjectBuilder CreateInquiryWebViewBuilder()
     {
-        VFWebViewBuilder builder = new VFWebViewBuilder();
-        builder.Name = "WebView";
+        VFWebViewBuilder builder = CreateCommonWebViewBuilder();
         // Unlike the FAQ and how-to-play views, the inquiry page loads UrlWithParams rather than
         // Url.
         builder.Url = WebCgi.Inquire.UrlWithParams;
-        builder.LocalPosition = new VFPosition(0f, 10f, 0f);
-        builder.IsTransparent = true;
-        builder.UrlScheme = SiteSettings.UrlScheme;
-        builder.WebViewHeight = PopupHeight;
-        builder.WebViewWidth = PopupWidth;
-        builder.OnRetry += WebViewUtility.Retry;
-        builder.OnReceivedMessage += (webViewOperation, dic, message) =>
-        {
-        };
 
         return builder;
     }
